CheckSyntax accepts a vowel sign after any consonant, whichever script either belongs to. Its consonant and vowel-sign lookups lump Tamil and Sinhala together. So a Tamil vowel sign on a Sinhala consonant, or a Sinhala sign on a Tamil consonant, passes unmarked. Such a sign can also unlock the joiner rules and let a ZWJ or ZWNJ through that should be marked.

A vowel sign should count as correctly placed only when it follows a consonant of its own script. Otherwise it should be marked like any other misplaced sign. Output for input that does not mix scripts must not change.

Today CheckSyntax decides whether a vowel sign is in place with a single test: `IsConsonant(prevChar)`. If the previous char is in that list, the sign is written out unmarked. After that, the sign can set one of two flags. If the previous char was Tamil Ka, `isTamilConsonant_ka` is set. If it was a Sinhala consonant, `isSinhalaConsonant` is set. Those flags are what let a following ZWNJ or ZWJ survive.

The root of the problem is that both lookups are script-blind. `IsConsonant` holds one string with the Tamil consonants followed by the Sinhala consonants. `IsVowelModifier` holds one string with the Tamil signs followed by the Sinhala signs. The comment on `IsConsonant` says so outright: a vowel sign of either script passes after a consonant of either script. Nothing in the vowel branch compares the two scripts, so mixed pairs can never be caught.

This is more than a cosmetic gap, because the flags are set from the consonant alone. A Sinhala sign placed on Tamil Ka still sets `isTamilConsonant_ka`, so a ZWNJ followed by sha or ssa is kept. A Tamil sign placed on a Sinhala consonant sets `isSinhalaConsonant`, so a ZWJ followed by a Sinhala consonant is kept and that consonant is consumed with it. In both cases the checker approves a joiner sequence built on a sign that should itself have been rejected.

My plan is to split each lookup by script. I will add `IsTamilConsonant`, `IsTamilVowelModifier` and `IsSinhalaVowelModifier`. A Sinhala consonant test already exists as `IsSinhalaConsonant`, and its list is character for character the Sinhala half of the `IsConsonant` list. `IsConsonant` and `IsVowelModifier` become ORs of their two halves, so every other use of them keeps its meaning. That includes the shared step at the bottom of the loop, which uses `IsVowelModifier` to decide whether the flags survive.

A small `IsSameScript(vowelSign, consonant)` then pairs them. A Tamil sign requires `IsTamilConsonant`, a Sinhala sign requires `IsSinhalaConsonant`, and anything else gives false.

I considered copying the approach of CheckSyntaxOld. That method keeps an integer for the script of the last base char, using numeric code ranges, and resets it on every branch. CheckSyntax, however, is built around string lookups and `prevChar`, and the consonant the sign must match is always `prevChar`. That includes the case where the ZWJ branch consumes a consonant and assigns it to `curChar`. A new piece of loop state would have to be kept in step with the two `i` skips in the ZWJ branch. A pure function of `curChar` and `prevChar` cannot drift out of step like that.

Numeric ranges would also disagree with the existing lists. For example, the lists include the Sinhala visarga among the signs and leave Tamil Kha (`\u0b96`) out as the sentinel. I want the script split to follow the lists exactly.

In the vowel branch I keep the existing `!IsConsonant(prevChar)` test as the first case and add `!IsSameScript(curChar, prevChar)` as a second error case, before the Ka and Sinhala flag cases. Strictly, the script test alone would also reject a sign with no consonant before it. Keeping the two apart leaves the comments honest about which situation is being caught.

Because the mismatch case comes before the flag cases, a mixed sign never sets a flag. Being marked, it also goes through the error path of the shared step, which clears both flags. A later joiner therefore meets cleared flags and is judged on its own.

The new helpers follow the file's existing lookup idiom. Each string starts with `"\u0b96"` and the test is `IndexOf(..., StringComparison.Ordinal) > 0`, so the sentinel at position 0 can never match. The union stays equal to the old lists for any single char.

The Au marks (`\u0BD7`, `\u0DDF`, `\u0DF3`) also sit in the vowel lists. The `IsVowelModifierAu` branch runs first, so they are still always marked, and script matching never reaches them.

Here is a first example: Sinhala ka `\u0D9A` followed by the Tamil i sign `\u0BBF`. Today `IsConsonant` finds the Sinhala letter, so the output is " " + `\u0D9A` + `\u0BBF` with nothing marked, and `isSinhalaConsonant` is set. If a ZWJ and another `\u0D9A` follow, the ZWJ is kept and the second consonant is consumed with it.

With the new lines, `IsSameScript` sees a Tamil sign on a non-Tamil consonant. The output becomes " " + `\u0D9A` + "<" + `\u0BBF` + ">". The ZWJ then reaches the `IsSinhalaConsonant(prevChar) & IsSinhalaAlKirima(...)` test with the marked sign as `prevChar`, so it is marked too. The final `\u0D9A` is written normally.

A second example is Tamil Ka `\u0B95`, then the Sinhala i sign `\u0DD2`, then a ZWNJ, then ssa `\u0BB7`. Today the output is " " followed by all four chars, unmarked. The Sinhala sign on Ka sets `isTamilConsonant_ka`, and `IsTamilConsonant_sha` finds ssa at position 2 of its list, so the ZWNJ is kept. With the new lines the output is " " + `\u0B95` + "<" + `\u0DD2` + ">" + "<" + `\u200C` + ">" + `\u0BB7`. The sign is marked, the flag is never set, and the ZWNJ is marked as well.

Several comments become false and need mending. The note on `IsConsonant` that signs of either script pass has to go. The loop comment saying the ka flag is set by "a vowel sign" should say a Tamil vowel sign. The ZWJ comment about a Sinhala consonant followed by "a vowel sign" should say a Sinhala vowel sign. I will also add one sentence each to the class summary and the CheckSyntax summary, because the marking rule callers see changes for mixed input.

The controller calls `CheckSyntax(content)` and shows the result, and the test project compares its output with expected strings. Neither needs a code change. Output differs only when a vowel sign of one script follows a consonant of the other. The leading space, the `<`/`>` stripping, the null behaviour and CheckSyntaxOld stay as they are.

Tests should cover four things:

- the two examples above, with their exact expected strings;
- the mirror cases, a Tamil sign after a Sinhala consonant and a Sinhala sign after a Tamil consonant, each on their own;
- a same-script Tamil Ka + pulli + ZWNJ + ssa sequence and a same-script Sinhala conjunct with ZWJ, both still coming out unmarked;
- a vowel sign at the very start, still marked as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Marks misplaced Tamil and Sinhala combining characters by wrapping each one in angle
-    /// brackets in the returned text.
+    /// brackets in the returned text. A vowel sign is accepted only after a consonant of its own
+    /// script, so a Tamil sign on a Sinhala consonant, or the reverse, is marked.
     /// </summary>
     public class SyntaxChecker
     {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Returns the input with each rejected char written as "&lt;c&gt;". The output is seeded
         /// with " ", so it always starts with one space, and empty input gives " ". Null input
-        /// throws at the first Replace.
+        /// throws at the first Replace. Vowel signs are checked against the script of the consonant
+        /// before them: a Tamil sign must follow a Tamil consonant and a Sinhala sign a Sinhala one.
         /// </summary>
         public string CheckSyntax(string content)
         {
@@ -36,8 +38,9 @@
                 
                 curChar = charList[i].ToString();
                 curCode = charList[i];
-                // The ka flag is set only by a vowel sign that directly followed Tamil Ka. It
-                // lasts for the next char only, so the ZWNJ must come right after that sign.
+                // The ka flag is set only by a Tamil vowel sign that directly followed Tamil Ka.
+                // A Sinhala sign on Ka is marked and clears the flag. It lasts for the next char
+                // only, so the ZWNJ must come right after that sign.
                 if (IsZWNJ(curCode)) 
                 {
                      // zero width non-joiner
@@ -74,8 +77,8 @@
                          charAfterNext = " ";
                      }
 
-                    // A Sinhala consonant was followed by a vowel sign. The ZWJ must now be
-                    // followed by a Sinhala consonant, and both are kept.
+                    // A Sinhala consonant was followed by a Sinhala vowel sign. The ZWJ must now
+                    // be followed by a Sinhala consonant, and both are kept.
                     if (isSinhalaConsonant) 
                     {
                         if (!(isSinhalaConsonant & IsSinhalaConsonant(nextChar)))
@@ -111,9 +114,16 @@
                 } 
                 else if (IsVowelModifier(curChar)) 
                 {
-                    // vowel signs after consonant only
+                    // vowel signs after a consonant of the same script only
                     if (!IsConsonant(prevChar))
                     {
+                        // no consonant at all before the sign
+                        isError = true;
+                    }
+                    else if (!IsSameScript(curChar, prevChar))
+                    {
+                        // Tamil sign on a Sinhala consonant or Sinhala sign on a Tamil consonant.
+                        // Marking it clears the flags, so no joiner is let through after it.
                         isError = true;
                     }
                     else if (IsTamilConsonant_Ka(prevChar))
@@ -222,13 +232,16 @@
 
         private Boolean IsConsonant(string curChar)
         {
-            // Tamil and Sinhala consonants share one list, so a vowel sign of either script passes
-            // after a consonant of either script.
+            // A consonant of either script. Whether a vowel sign may follow it also depends on
+            // the script, which IsSameScript checks.
+            return IsTamilConsonant(curChar) || IsSinhalaConsonant(curChar);
+        }
+
+        private Boolean IsTamilConsonant(string curChar)
+        {
             string chrList = "\u0b96"
                             + "கஙசஜஞடணதநனபமயரறலளழவ"
-                            + "ஶஷஸஹ"
-                            + "කඛගඝඞඟචඡජඣඤඥඦටඨඩඪණඬතථදධනඳපඵබභමඹයරලවශෂසහළෆ";
-
+                            + "ஶஷஸஹ";
 
             if (chrList.IndexOf(curChar, StringComparison.Ordinal) > 0)
             {
@@ -237,10 +250,41 @@
             return false;
         }
 
+        private Boolean IsSameScript(string vowelSign, string consonant)
+        {
+            // A Tamil sign needs a Tamil consonant and a Sinhala sign a Sinhala consonant.
+            if (IsTamilVowelModifier(vowelSign))
+            {
+                return IsTamilConsonant(consonant);
+            }
+            if (IsSinhalaVowelModifier(vowelSign))
+            {
+                return IsSinhalaConsonant(consonant);
+            }
+            return false;
+        }
+
         private Boolean IsVowelModifier(string curChar)
         {
+            // A vowel sign of either script.
+            return IsTamilVowelModifier(curChar) || IsSinhalaVowelModifier(curChar);
+        }
+
+        private Boolean IsTamilVowelModifier(string curChar)
+        {
             string chrList = "\u0b96"
-                             + "ாிீுூெேைொோௌ்ௗ"
+                             + "ாிீுூெேைொோௌ்ௗ";
+
+            if (chrList.IndexOf(curChar, StringComparison.Ordinal) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private Boolean IsSinhalaVowelModifier(string curChar)
+        {
+            string chrList = "\u0b96"
                              + "ඃ්ාැෑිීුූෘෙේෛොෝෞෟෲෳ";
 
             if (chrList.IndexOf(curChar, StringComparison.Ordinal) > 0)
